A Processing_Cnc row gives every column back as a plain object that may be DBNull, so each caller has to cast, test and choose a fallback. Falling back to 0 also hides the difference between a missing identifier and a real one. The row should offer typed access to its identifiers, PCN_QTY, PCN_LEN, PCN_DES, PCN_SUPPLIER and WS_NAM, with null meaning "no value" on reading and, where writing is offered, on writing too. PCN_ID and WS_NAM need typed reading only. The existing object properties must behave exactly as they do today.

The header says that the class gives typed names to the columns, but only the names are fixed. Every property is declared as object and, except for WS_NAM on a row loaded without that column, hands back whatever the base Row indexer returns. The header even says that callers cast the values and check for DBNull themselves, so the knowledge that PCS_ID is an integer or that PCN_LEN is a number is repeated wherever a row is read.

The cost is clearest with an empty column. Suppose PCS_ID holds DBNull. A direct cast, (int)row.PCS_ID, throws InvalidCastException. The label code avoids that by writing row.PCS_ID.ToInt32(0) and row.PCN_ID.ToInt32(0), which presumably turns an empty value into 0. After that, nobody can tell "no series" from an identifier of 0. With the new property, PCS_ID_INT gives null for DBNull and 42 for a stored 42, and the caller decides what null means.

There is a second trap in the numeric columns. If PCN_QTY holds a boxed int 3, then (decimal)row.PCN_QTY also throws InvalidCastException, because unboxing needs the exact type. A caller therefore has to know the storage type as well as the meaning. PCN_QTY_DEC goes through Convert.ToDecimal, so a boxed int 3, a boxed decimal 3 and a boxed double 3 all read as 3.

I considered changing the existing properties to int? or decimal?, and I rejected it. Callers use them as objects, and the ToInt32(0) calls are probably extension methods on object. A change of type would also alter what a DBNull test sees. The typed access therefore has to sit beside the object properties, under new names, and leave the old ones untouched.

For the names I keep the column name and add a suffix for the type: _INT, _DEC or _TXT. That matches the upper-case style of the class and places each typed property next to its plain one in code completion. PascalCase names without the prefix would read more smoothly, but they would force me to interpret abbreviations such as TRT or PRF, and a reader could no longer match them to the column at a glance.

Each typed property goes through the plain property and does not index the row itself. The plain getters and setters name different CST constants, for example G_solrozo2411 for reading PCN_LEN and G_solrozo2395 for writing it. Repeating those constants would double the places where a wrong key could slip in. Delegation also means that WS_NAM_TXT inherits the ContainProperty check without a second copy of it.

Writing has the mirror problem. Today row.EMP_ID = null passes a plain null to the indexer, and a DataRow refuses null for a value-type column and expects DBNull.Value. The caller has to remember that. With EMP_ID_INT = null, the value passes through ToColumnValue, which hands DBNull.Value to the EMP_ID setter, while EMP_ID_INT = 7 hands it a boxed 7. Boxing an empty int? gives a plain null, so one helper that takes object covers int?, decimal? and string.

PCN_ID gets a typed getter only. The comment on it says that the database assigns the value on insert, and the plain property has no setter either. On a row that has not been saved yet, the column is probably DBNull, so PCN_ID_INT gives null there. That is a more honest answer than 0 for a record that has no identifier yet.

WS_NAM is also read-only in its typed form. Its comment calls it an optional joined column, so a typed write has little use. There is a second reason for caution: its getter tests and reads G_solrozo2850, while its setter tests and writes G_solrozo2849. I do not want to build a new write path on that setter before somebody has checked whether the two constants mean the same column. That question is separate from this work, so the plain setter stays as it is.

For the types, I use int for the identifiers, in line with how PCS_ID and PCN_ID are already converted. For PCN_QTY and PCN_LEN I choose decimal, because it holds whole and fractional amounts without binary rounding. If the PCN_QTY column turns out to be an integer in the database, reading is still exact, but writing 1.5 would probably be rounded when the DataRow stores it. The column type should be checked before anyone writes fractions through PCN_QTY_DEC.

Some columns stay without a typed form on purpose. PCN_STR and PCN_LOC stand next to STR_ID and LOC_ID, but their names do not settle whether they hold text or a number, and a wrong guess would become a public promise. The header therefore speaks of columns with a clear type, so nobody expects a suffix on every property.

Bad data should still be loud. The conversion helpers treat only null and DBNull as missing. If an identifier column held the text "abc", Convert.ToInt32 would throw FormatException, and a value too large for int would throw OverflowException. Turning those into null would hide a broken load behind what looks like an empty column. An empty string in PCN_DES likewise stays an empty string in PCN_DES_TXT, because it is a stored value and not a missing one.

The null test has to come before the conversion and cannot be left to Convert. Convert.ToInt32 returns 0 for a null object and throws for DBNull, and Convert.ToString returns an empty string for both. Neither result is the null that the typed properties promise, so all three readers ask IsMissing first. The helpers are private and static, since they need no row state and are only meant for this class.

Tests can build a DataTable with the relevant columns and wrap one of its rows. They should pin that DBNull reads as null for one property of each suffix, that a boxed int in PCN_QTY reads as a decimal, and that setting a typed property to null leaves DBNull.Value in the plain one. They should also cover WS_NAM_TXT on a table without that column, where the result is null, and a round trip of STR_ID_RMT_INT that leaves STR_ID alone. Finally, the plain properties should still return the same raw objects as before, DBNull included.

@@ -1,7 +1,8 @@
 /*
  * Gives typed names to the columns of a Processing_Cnc row. Each property reads or writes the
- * wrapped row through the base Row indexer, keyed by a CST constant. Values come back as plain
- * objects, so callers cast them and check for DBNull themselves.
+ * wrapped row through the base Row indexer, keyed by a CST constant. Those values are plain objects
+ * that may be DBNull. Columns with a clear type also have an _INT, _DEC or _TXT property, which
+ * goes through the plain one and uses null in place of DBNull.
  */
 using ValvoNia.Base;
 using System;
@@ -17,6 +18,11 @@
         /// select in the factory's insert shows.
         /// </summary>
         public object PCN_ID => this[CST.G_solrozo1619];
+        /// <summary>
+        /// PCN_ID as a number, null while the row has no identifier. Like PCN_ID it has no setter,
+        /// because the database assigns the value.
+        /// </summary>
+        public int? PCN_ID_INT => ToIntOrNull(PCN_ID);
         public object PCS_ID
         {
             get => this[CST.G_solrozo1631];
@@ -37,6 +43,26 @@
             get => this[CST.G_solrozo146];
             set => this[CST.G_solrozo145] = value;
         }
+        public int? PCS_ID_INT
+        {
+            get => ToIntOrNull(PCS_ID);
+            set => PCS_ID = ToColumnValue(value);
+        }
+        public int? WS_ID_INT
+        {
+            get => ToIntOrNull(WS_ID);
+            set => WS_ID = ToColumnValue(value);
+        }
+        public int? EMP_ID_INT
+        {
+            get => ToIntOrNull(EMP_ID);
+            set => EMP_ID = ToColumnValue(value);
+        }
+        public decimal? PCN_QTY_DEC
+        {
+            get => ToDecimalOrNull(PCN_QTY);
+            set => PCN_QTY = ToColumnValue(value);
+        }
         public object PCN_DES
         {
             get => this[CST.G_solrozo155];
@@ -56,6 +82,16 @@
             get => this[CST.G_solrozo202];
             set => this[CST.G_solrozo201] = value;
         }
+        public string PCN_DES_TXT
+        {
+            get => ToTextOrNull(PCN_DES);
+            set => PCN_DES = ToColumnValue(value);
+        }
+        public string PCN_SUPPLIER_TXT
+        {
+            get => ToTextOrNull(PCN_SUPPLIER);
+            set => PCN_SUPPLIER = ToColumnValue(value);
+        }
         public object PRF_ID
         {
             get => this[CST.G_solrozo200];
@@ -76,6 +112,26 @@
             get => this[CST.G_solrozo2411];
             set => this[CST.G_solrozo2395] = value;
         }
+        public int? PRF_ID_INT
+        {
+            get => ToIntOrNull(PRF_ID);
+            set => PRF_ID = ToColumnValue(value);
+        }
+        public int? MAT_ID_INT
+        {
+            get => ToIntOrNull(MAT_ID);
+            set => MAT_ID = ToColumnValue(value);
+        }
+        public int? TRT_ID_INT
+        {
+            get => ToIntOrNull(TRT_ID);
+            set => TRT_ID = ToColumnValue(value);
+        }
+        public decimal? PCN_LEN_DEC
+        {
+            get => ToDecimalOrNull(PCN_LEN);
+            set => PCN_LEN = ToColumnValue(value);
+        }
         public object STR_ID
         {
             get => this[CST.G_solrozo2474];
@@ -86,6 +142,16 @@
             get => this[CST.G_solrozo2471];
             set => this[CST.G_solrozo2515] = value;
         }
+        public int? STR_ID_INT
+        {
+            get => ToIntOrNull(STR_ID);
+            set => STR_ID = ToColumnValue(value);
+        }
+        public int? STR_ID_RMT_INT
+        {
+            get => ToIntOrNull(STR_ID_RMT);
+            set => STR_ID_RMT = ToColumnValue(value);
+        }
         public object PCN_STR
         {
             get => this[CST.G_solrozo2509];
@@ -106,6 +172,16 @@
             get => this[CST.G_solrozo2907];
             set => this[CST.G_solrozo2893] = value;
         }
+        public int? LOC_ID_INT
+        {
+            get => ToIntOrNull(LOC_ID);
+            set => LOC_ID = ToColumnValue(value);
+        }
+        public int? LOC_ID_RMT_INT
+        {
+            get => ToIntOrNull(LOC_ID_RMT);
+            set => LOC_ID_RMT = ToColumnValue(value);
+        }
         public object PCN_LOC
         {
             get => this[CST.G_solrozo2889];
@@ -131,6 +207,11 @@
             set { if (ContainProperty(CST.G_solrozo2849)) this[CST.G_solrozo2849] = value; }
         }
         /// <summary>
+        /// WS_NAM as text, null when the value is DBNull or the column was not loaded. It has no
+        /// setter, since the column is only joined in.
+        /// </summary>
+        public string WS_NAM_TXT => ToTextOrNull(WS_NAM);
+        /// <summary>
         /// One constructor wraps an existing DataRow; the DataTable overload lets the base Row
         /// build its row from that table.
         /// </summary>
@@ -141,5 +222,17 @@
         /// this class.
         /// </summary>
         public override void SetDefaultValue() { }
+        /// <summary>
+        /// The typed properties convert here. Only null and DBNull count as missing; a value that
+        /// does not fit the type still throws. ToColumnValue stores null as DBNull.
+        /// </summary>
+        private static int? ToIntOrNull(object value) =>
+            IsMissing(value) ? (int?)null : Convert.ToInt32(value);
+        private static decimal? ToDecimalOrNull(object value) =>
+            IsMissing(value) ? (decimal?)null : Convert.ToDecimal(value);
+        private static string ToTextOrNull(object value) =>
+            IsMissing(value) ? null : Convert.ToString(value);
+        private static bool IsMissing(object value) => value == null || value is DBNull;
+        private static object ToColumnValue(object value) => value ?? DBNull.Value;
     }
     }
